The character dialogue works once per scene and not again. After it finishes, or if the object is switched off partway, a second launch shows nothing and cannot be advanced. The state of the earlier run is never put back: the line index, the ended flag, the box, the arrow and the illustration. A line cut short by a press also keeps only its typed part. Launching the dialogue again, whether it has finished or is still running, should start cleanly from the first line, with every line typed out in full.

The dialogue is driven entirely by fields that the object sets once and never sets back. _Index begins at -1. The field's own comment says DialogueFadeCoroutine reads it to decide whether to show the first line when the fade-in ends. NextDialogue raises _Index on every press, and once it passes `_Texts.Count - 1` it sets `_DialogueEnded = true` and starts the fade-out. The illustration that follows flips `_IsIlluAppearing` to false, schedules its own fade-out through Invoke, and at the very end deactivates the whole object. Nothing in LaunchDialogue touches any of this. It plays the voice, sets the player's idle animation, starts a fade-in and starts the arrow, and that is all.

So a second launch, which probably happens through the same SetActive(true) and LaunchDialogue calls used the first time, starts from wherever the first run stopped. With three lines, the first run ends with _Index at 3 and _DialogueEnded true. On the second launch the fade-in finishes with _Index not below 0, so no line appears. The ended flag probably keeps every press from reaching NextDialogue. EndDialogue switches the line parent and the box off, and nothing switches them back on. _IsIlluAppearing is still false, so even a forced ending would skip the illustration's fade-in sound and lerp from 1 to 0 instead of from 0 to 1. The player is left looking at an empty fade with no way forward.

There is a second, quieter cause. StartTextCoroutine takes each line's full text from the line's own TMP_Text component. TextCoroutine then writes the partial string back into that same component on every step. If a press moves on while a line is still typing, the component keeps only the typed part. Take a line reading "Hello there" that is skipped after four characters. Its component now holds "Hell". A later run that reads the component again would type "Hell" and treat that as the whole line, so the text is lost for good. Any real relaunch therefore needs the full strings stored somewhere the typing never writes. I read them into a parallel list in Start, in the same loop that collects the line objects and before anything has been typed. StartTextCoroutine then reads `_FullTexts[_Index]`, and the comment that described reading from the component changes to match.

For the reset itself I considered two options. One is to patch each field where the run ends, for example setting _Index back in EndDialogue. The other is to gather everything into one method that LaunchDialogue calls first. Patching at the end does not cover a relaunch while the run is still going, or an object that was switched off midway, because the end is never reached in those cases. One ResetDialogue call at the top of LaunchDialogue covers every case. It also puts everything that makes up a fresh start in a single readable place.

The reset has to stop whatever is still running before it changes state. A text coroutine that is still typing would keep writing into a line after the reset. An old fade-out would call EndDialogue in the middle of the new run, re-enabling input and hiding the box. An old arrow coroutine would keep bobbing alongside the new one, and the two would fight over the position. The illustration's fade-in or fade-out coroutine would keep going. The pending Invoke of StartIlluCoroutine would start a fade-out within three seconds of the new dialogue starting. So ResetDialogue cancels that Invoke and stops all four coroutine handles.

Stopping those handles exposed a weakness in EraseCoroutine. It assigns null to its parameter, which only clears a local copy, so the fields keep pointing at coroutines that are already stopped. I change it to take the handle by ref, which makes the existing `pCouroutine = null` clear the field as it was evidently meant to. Its four call sites pass ref: the two text handles in NextDialogue and StartTextCoroutine, the arrow's self-restart, and the illustration start. Behaviour at those sites does not change, because each one immediately assigns a new handle or returns.

Deactivation needs the same care. When the object goes inactive, either at the end of the illustration or because something else switches it off, its coroutines end with it. An Invoke still waiting on the illustration's fade-out is probably not cancelled by that, and when it fires it would try to start a coroutine on an inactive object. OnDisable therefore cancels that Invoke and drops the four handles. Start deactivates the object once at load, so OnDisable also runs then. It does nothing harmful there, since nothing is pending and the handles are all null.

After stopping everything, the reset restores state. _Index returns to -1, _DialogueEnded to false, and the typing strings are emptied. Each line component gets its cached full text back and is hidden, and the line parent and the box are switched on. The dialogue's CanvasGroup alpha and its shared fade timer go to zero, so the fade-in starts from nothing even if a fade-out was cut off halfway. The arrow's timer is zeroed, its sign set back to upward, and its position put back to _BaseArrowPos. Its active state is restored from a value recorded in Awake next to its base position, so a relaunch shows or hides the arrow during the fade-in exactly as the scene does the first time. The illustration's timer is cleared, _IsIlluAppearing goes back to true, and its alpha goes to zero before it is hidden.

On the very first launch all of this is invisible. Start has already hidden the lines and the illustration. The components still hold their full text, and the arrow is at its base position in its scene state. The fade-in coroutine sets the alpha on its first step anyway, because StartCoroutine runs up to the first yield straight away. The callers that activate the object and call LaunchDialogue keep the same call and the same result. Whatever test checks that the dialogue is shown should still find it shown.

Here is the three-line case with the new code. The first run ends with _Index at 3, _DialogueEnded true and _IsIlluAppearing false. The second launch resets these to -1, false and true. The fade-in ends with _Index below 0 and calls NextDialogue, which makes it 0 and shows the first line. Two more presses walk through the remaining lines and a third ends the dialogue, exactly as in the first run. For "Hello there" cut at "Hell", the reset writes "Hello there" back into the component. StartTextCoroutine also reads "Hello there" from the cache, so the relaunch types all eleven characters. With _FrameCount at 2 the key sound plays at lengths 2, 4, 6, 8 and 10, as before.

A relaunch during the three-second wait on the illustration is the case most likely to be missed. Without the CancelInvoke, StartIlluCoroutine would fire during the new run. With _IsIlluAppearing now back to true it would even replay the sacrifice sound and fade the illustration in over the dialogue. Cancelling it by name in ResetDialogue prevents that, and so does the same cancel in OnDisable. A relaunch during the fade-out matters too. Stopping _CoroutineDialogueFade means EndDialogue does not run for the old run, so input stays in whatever state the caller put it in for the new dialogue.

Some things stay as they are. A press while a line is typing still moves to the next line, and a press during the fade-in still shows the first line early. The arrow still bobs 8 units over half a second on scaled time, and typing still uses real time. Only the source of each line's full text and the starting state of every launch change.

Several comments become stale and need updating. The header now says a launch may come again, or mid-run, and starts from the first line. The _Index comment notes the reset back to -1. EndDialogue's line that hides the box gains a note that the next launch switches it back on. The illustration's closing comment mentions that the next launch restores the flag and cancels a waiting fade-out.

A test should play a dialogue to the end, let the illustration finish, and launch again. It should then assert that the first line becomes active once the fade-in ends and that presses advance again. A second test should skip a line partway and relaunch, then check that the line's component ends up with its full original text. A third should launch again during the illustration's stay and check that the illustration is hidden and no fade-out starts afterwards.

@@ -4,6 +4,9 @@
  * line, typed out a character at a time, and Space, Return or a left click advances. After the
  * last line the box fades out, player input is re-enabled, the camera zooms back, and an
  * illustration fades in, stays, then fades out before this object deactivates.
+ * LaunchDialogue can be called again afterwards, or while a previous run is still going: it stops
+ * whatever is running and restores the box, the lines, the arrow and the illustration first, so
+ * every launch starts from the first line with every line typed in full.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -33,11 +36,17 @@
     private Vector2 _BaseArrowPos;
     private Vector2 _FinalArrowPos;
     private Coroutine _CoroutineArrow;
+    private bool _ArrowStartsActive = true;
     private List<KeyCode> _NextKeys = new List<KeyCode>() { KeyCode.Space, KeyCode.Return};
     private List<GameObject> _Texts = new List<GameObject>();
     /// <summary>
+    /// Full text of each line, read once in Start before any typing overwrites the components, so
+    /// a line cut short by a press or by a relaunch is still typed in full the next time.
+    /// </summary>
+    private List<string> _FullTexts = new List<string>();
+    /// <summary>
     /// -1 means no line is shown yet; DialogueFadeCoroutine checks this to show the first line once
-    /// the fade-in ends.
+    /// the fade-in ends. ResetDialogue puts it back to -1 on every launch.
     /// </summary>
     private int _Index = -1;
     private float _Delay = 0.05f;
@@ -67,6 +76,9 @@
         // The arrow's rest and raised positions are fixed from where it sits at Awake.
         _BaseArrowPos = _Arrow.transform.position;
         _FinalArrowPos = _BaseArrowPos + Vector2.up * _ArrowYMove;
+        // Whether the arrow shows during the fade-in is also taken from the scene, so a relaunch
+        // can put it back the same way.
+        _ArrowStartsActive = _Arrow.activeSelf;
         
     }
     private void Start()
@@ -74,6 +86,7 @@
         for(int i = 0; i < _TextParent.transform.childCount; i++)
         {
             _Texts.Add(_TextParent.transform.GetChild(i).gameObject);
+            _FullTexts.Add(_Texts[i].GetComponent<TMP_Text>().text);
             _Texts[i].SetActive(false);
         }
 
@@ -83,6 +96,18 @@
         _SacrificeIllu.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation ends every coroutine of this object, so the handles are dropped with them,
+        // and the illustration's pending fade-out is cancelled rather than left to start a
+        // coroutine on an inactive object.
+        CancelInvoke("StartIlluCoroutine");
+        _CoroutineText = null;
+        _CoroutineArrow = null;
+        _CoroutineDialogueFade = null;
+        _IlluCoroutine = null;
+    }
+
     private void Update()
     {
         // A press while a line is still typing jumps to the next line instead of completing it,
@@ -95,6 +120,10 @@
 
     public void LaunchDialogue()
     {
+        // A second launch would otherwise find _Index past the last line, _DialogueEnded set and the
+        // box and lines switched off by EndDialogue, so everything is put back first.
+        ResetDialogue();
+
         SoundManager.Instance.PlayOneShot(SoundManager.Instance.PNJVoice);
         PlayerAnimator.ChangeAnimationState("PlayerIdleAnimation");
         _CoroutineDialogueFade = StartCoroutine(DialogueFadeCoroutine(true));
@@ -102,6 +131,51 @@
         _CoroutineArrow = StartCoroutine(ArrowCoroutine());
     }
 
+    /// <summary>
+    /// Stops every running part of a previous run and puts the dialogue back in the state the
+    /// first launch finds it in.
+    /// </summary>
+    private void ResetDialogue()
+    {
+        // The illustration's fade-out may still be waiting on Invoke.
+        CancelInvoke("StartIlluCoroutine");
+
+        EraseCoroutine(ref _CoroutineText);
+        EraseCoroutine(ref _CoroutineArrow);
+        EraseCoroutine(ref _CoroutineDialogueFade);
+        EraseCoroutine(ref _IlluCoroutine);
+
+        _Index = -1;
+        _DialogueEnded = false;
+        _CurrentText = "";
+        _TotalText = "";
+
+        // Lines go back to their full text, hidden, with their parent and the box shown again.
+        for (int i = 0; i < _Texts.Count; i++)
+        {
+            _Texts[i].GetComponent<TMP_Text>().text = _FullTexts[i];
+            _Texts[i].SetActive(false);
+        }
+        _TextParent.SetActive(true);
+        _DialogueBox.SetActive(true);
+
+        // The dialogue fades in from nothing, with its shared timer cleared.
+        _ElapsedTimeDialogue = 0;
+        GetComponent<CanvasGroup>().alpha = 0;
+
+        // The arrow starts a fresh upward leg from its rest position.
+        _ElapsedTime = 0;
+        _ArrowSign = 1;
+        _Arrow.transform.position = _BaseArrowPos;
+        _Arrow.SetActive(_ArrowStartsActive);
+
+        // The illustration is hidden and fades in again after the next EndDialogue.
+        _ElapsedTimeIllu = 0;
+        _IsIlluAppearing = true;
+        _SacrificeIllu.GetComponent<CanvasGroup>().alpha = 0;
+        _SacrificeIllu.SetActive(false);
+    }
+
     private void NextDialogue()
     {
         _Index++;
@@ -112,7 +186,7 @@
         {
             _DialogueEnded = true;
 
-            EraseCoroutine(_CoroutineText);
+            EraseCoroutine(ref _CoroutineText);
             _CoroutineDialogueFade = StartCoroutine(DialogueFadeCoroutine(false));
 
             return;
@@ -132,12 +206,12 @@
 
     private void StartTextCoroutine()
     {
-        EraseCoroutine(_CoroutineText);
+        EraseCoroutine(ref _CoroutineText);
 
         _CurrentText = "";
-        // Each line's full text is read from its component before the typing overwrites that
-        // component.
-        _TotalText = _Texts[_Index].GetComponent<TMP_Text>().text;
+        // Each line's full text comes from the copy taken in Start, since the component itself holds
+        // only the typed part while typing or after a press cut the line short.
+        _TotalText = _FullTexts[_Index];
         _CoroutineText = StartCoroutine(TextCoroutine());
     }
 
@@ -165,6 +239,7 @@
     {
         GameManager.Instance.isInputAllowed = true;
 
+        // ResetDialogue switches both back on at the next launch.
         _TextParent.SetActive(false);
         _DialogueBox.SetActive(false);
         // Brings the camera back to CameraManager's StartZoom.
@@ -198,7 +273,7 @@
         // disabled.
         _ArrowSign = -_ArrowSign;
 
-        EraseCoroutine(_CoroutineArrow);
+        EraseCoroutine(ref _CoroutineArrow);
         _CoroutineArrow = StartCoroutine(ArrowCoroutine());
     }
 
@@ -208,7 +283,7 @@
     /// </summary>
     private void StartIlluCoroutine()
     {
-        EraseCoroutine(_IlluCoroutine);
+        EraseCoroutine(ref _IlluCoroutine);
         _IlluCoroutine = StartCoroutine(IlluCoroutine());
         if (_IsIlluAppearing)
         {
@@ -235,7 +310,8 @@
 
         _ElapsedTimeIllu = 0;
         // After the fade-in, the flag flips and the fade-out is scheduled; after the fade-out, the
-        // whole dialogue object is deactivated.
+        // whole dialogue object is deactivated. The next launch sets the flag back to true and
+        // cancels a fade-out that is still waiting.
         if (_IsIlluAppearing)
         {
             _IsIlluAppearing = false;
@@ -295,9 +371,10 @@
     }
 
     /// <summary>
-    /// Stops the given coroutine if a handle is passed.
-    /// </summary>
-    private void EraseCoroutine(Coroutine pCouroutine)
+    /// Stops the given coroutine if a handle is passed and clears the field that held it, so a
+    /// stopped coroutine's handle is never kept around for ResetDialogue to stop again.
+    /// </summary>
+    private void EraseCoroutine(ref Coroutine pCouroutine)
     {
         if(pCouroutine != null)
         {
